The display and mouse telemetry records accept readings that contradict each other and say nothing. A frame time or input lag passed to the compatibility constructors is dropped even when it differs from the value derived from the rate. An unusable rate turns into a plausible-looking 0 ms, and a polling interval can disagree with the average rate. When a figure on screen looks wrong, nothing shows which input was at fault. Make these contradictions observable at construction for anyone who turns diagnostics on. Stay silent by default, and leave every stored and derived value unchanged.

The two telemetry records derive one number each. FrameTimeMs is 1000 divided by RefreshRateHz when that rate is above zero and 0 otherwise, and TheoreticalInputLagMs does the same with AverageHz. That guard avoids a division by zero, but it also hides a bad reading: a display whose rate arrives as 0 looks like a display with a 0 ms frame, and nothing records that the input was unusable.

The second silence is in the compatibility constructors. One takes a FrameTimeMs argument, the other a TheoreticalInputLagMs argument, and both forward everything else and have empty bodies. Ignoring the argument is intended, because the derived value is the one that counts. But a caller whose own figure differs from the derived one has a disagreement with the record about the rate, and today that evidence disappears inside an empty pair of braces.

The third is PollingIntervalMs. It is stored as given, next to a lag computed from AverageHz, so the same object can carry 2 ms in one property and 1 ms in the other. The mouse metrics text prints the stored interval, while the peripherals view model takes the derived lag for its own calculation, so a user can be looking at figures that come from different sources.

The consequences reach callers in a quiet way. The peripherals view model falls back to 4.17 for the frame period only when there is no current display at all. A display that exists with a zero rate yields 0, not the fallback. I do not want to change that result here, but I do want the cause to be findable.

The natural place to look is construction, when all the values are known together and the dropped argument still exists. I put the checks in a small static class, ModelDiagnostics, and call it as the last step of each full positional constructor and from the bodies of the compatibility ones. Since the compatibility constructors chain to the full ones, the general checks run for them too, and only the comparison with the dropped argument needs its own call.

For output I choose a TraceSource from the standard library. This is a models file, and bringing in a logging package or passing a logger into a record constructor would be far out of proportion. The source starts at SourceLevels.Off, so an application that does nothing sees nothing. Someone investigating raises the level on ModelDiagnostics.Source.Switch and attaches a listener. The source is public for that reason, while the check methods stay internal.

I consider putting a warnings property on the records instead and decide against it. A public property on a record becomes part of its printed form, and it would do nothing for the dropped argument unless the record also stored it, which would then affect equality. Throwing is worse still: callers that pass odd values today get an object back and must continue to. Keeping the checks outside the records leaves their members as they are.

The comparison needs a tolerance, or rounding would drown the useful events. A caller that passes 6.94 for 144 Hz is right to two decimals, while the exact value is about 6.944. I allow 0.01 ms, which covers rounding to two decimals. The comparison asks whether the difference is within tolerance and reports when it is not, so a NaN argument is reported too, since any comparison with NaN is false.

Take a display built through the compatibility constructor with RefreshRateHz 144 and FrameTimeMs 8. At present the object reads about 6.94 and the 8 is gone without trace. Afterwards it still reads about 6.94, and with warnings enabled an event with id 4 says that 8.000 ms was ignored in favour of 6.944 ms. With a rate of 0 and a supplied 16.67, FrameTimeMs is 0 both before and after, but two events appear: id 1 for the unusable rate, then id 4 for the ignored value.

For the mouse, AverageHz 1000 with PollingIntervalMs 2 keeps both the stored 2 and the derived 1, and now produces event 3 at information level. I keep that one below warning because the interval may legitimately be measured from something other than the average, which is probably a matter for the analyzer to settle. AverageHz 125 with an interval of 8 is consistent and produces nothing. An average of zero is reported only when SampleCount is above zero, because a mouse with no samples yet is simply idle.

There is one more contradiction worth catching on displays: a current rate above the stated maximum. A maximum of 0 most likely means it is unknown, so I skip the check then. I also allow 1 Hz of slack, because a fractional rate such as 59.94 may be given as a whole number on one side and not on the other. A display at 144 with a maximum of 60 is reported as event 2, whereas 60 against 59.94 is not.

Some limits should be stated plainly. A record filled through the parameterless constructor and an object initializer is not checked, because its values arrive after the constructor has finished. For the same reason, an initializer that follows a positional call can replace a value that has already been judged. The display service uses the positional form, so the display path is covered. The mouse constructor does not receive a device name, so its messages cannot identify the device and give the average and sample count instead. With tracing off, a consistent reading costs a few comparisons. With it on, a listener that throws would surface in the constructor, which I accept for something opted into deliberately.

A test should attach a listener to the source, raise the level, and pin the event ids for the cases above, including the two events from the zero-rate display and their order. It should also pin the silences: a value rounded to two decimals, an idle mouse, an unknown maximum, and any contradiction while the level is left at off. Finally it should assert that the derived properties are the same whether tracing is on or off, and it must restore the level afterwards, because the source is shared by the whole process.

@@ -1,4 +1,80 @@
+using System.Diagnostics;
+
 namespace JaldeZo.Core.Models;
+
+/// <summary>
+/// Reports telemetry readings that contradict each other when a record is constructed. Silent by
+/// default: raise Source.Switch.Level and add a listener to see the events.
+/// </summary>
+public static class ModelDiagnostics
+{
+    private const int UnusableRateEventId = 1;
+    private const int RateAboveMaximumEventId = 2;
+    private const int IntervalMismatchEventId = 3;
+    private const int IgnoredValueEventId = 4;
+
+    /// <summary>
+    /// Wide enough that a value rounded to two decimals is not reported.
+    /// </summary>
+    private const double ToleranceMs = 0.01;
+
+    /// <summary>
+    /// Fractional rates such as 59.94 Hz may be given as whole numbers on one side only.
+    /// </summary>
+    private const double ToleranceHz = 1.0;
+
+    public static TraceSource Source { get; } = new("JaldeZo.Core.Models", SourceLevels.Off);
+
+    internal static void CheckDisplay(DisplayTelemetryInfo display)
+    {
+        // Negated so that NaN counts as unusable too.
+        if (!(display.RefreshRateHz > 0))
+        {
+            Source.TraceEvent(TraceEventType.Warning, UnusableRateEventId,
+                "Display '{0}': refresh rate {1} Hz is unusable, so the frame time reads 0 ms.",
+                display.DeviceName, display.RefreshRateHz);
+        }
+        else if (display.MaxRefreshRateHz > 0 && display.RefreshRateHz > display.MaxRefreshRateHz + ToleranceHz)
+        {
+            Source.TraceEvent(TraceEventType.Warning, RateAboveMaximumEventId,
+                "Display '{0}': refresh rate {1:F2} Hz is above the stated maximum of {2:F2} Hz.",
+                display.DeviceName, display.RefreshRateHz, display.MaxRefreshRateHz);
+        }
+    }
+
+    internal static void CheckMouse(MousePollingRateStats stats)
+    {
+        if (stats.AverageHz > 0)
+        {
+            if (!IsWithinTolerance(stats.PollingIntervalMs, stats.TheoreticalInputLagMs))
+            {
+                Source.TraceEvent(TraceEventType.Information, IntervalMismatchEventId,
+                    "Mouse polling: interval is {0:F3} ms, but an average of {1:F1} Hz over {2} samples implies {3:F3} ms.",
+                    stats.PollingIntervalMs, stats.AverageHz, stats.SampleCount, stats.TheoreticalInputLagMs);
+            }
+        }
+        else if (stats.SampleCount > 0)
+        {
+            // Without samples the mouse is just idle, which is not worth an event.
+            Source.TraceEvent(TraceEventType.Warning, UnusableRateEventId,
+                "Mouse polling: average rate {0} Hz over {1} samples is unusable, so the input lag reads 0 ms.",
+                stats.AverageHz, stats.SampleCount);
+        }
+    }
+
+    internal static void CheckIgnoredValue(string subject, string valueName, double suppliedMs, double derivedMs)
+    {
+        if (!IsWithinTolerance(suppliedMs, derivedMs))
+        {
+            Source.TraceEvent(TraceEventType.Warning, IgnoredValueEventId,
+                "{0}: supplied {1} of {2:F3} ms is ignored, the derived value is {3:F3} ms.",
+                subject, valueName, suppliedMs, derivedMs);
+        }
+    }
+
+    private static bool IsWithinTolerance(double actualMs, double expectedMs) =>
+        Math.Abs(actualMs - expectedMs) <= ToleranceMs;
+}
 
 /// <summary>
 /// Network tuning flags applied as part of an optimization profile.
@@ -56,7 +132,8 @@
     public bool IsPrimary { get; init; }
     /// <summary>
     /// Zero or negative rates give 0 rather than dividing by zero; e.g. 144 Hz gives about 6.94 ms
-    /// and 60 Hz about 16.67 ms.
+    /// and 60 Hz about 16.67 ms. The positional constructors report a rate that gives 0 through
+    /// ModelDiagnostics.
     /// </summary>
     public double FrameTimeMs => RefreshRateHz > 0 ? 1000.0 / RefreshRateHz : 0.0;
 
@@ -80,6 +157,8 @@
         this.IsHdrEnabled = IsHdrEnabled;
         this.VrrTechnology = VrrTechnology;
         this.IsPrimary = IsPrimary;
+
+        ModelDiagnostics.CheckDisplay(this);
     }
 
     /// <summary>
@@ -88,6 +167,8 @@
     public DisplayTelemetryInfo(string DeviceName, string FriendlyName, int Width, int Height, double RefreshRateHz, double MaxRefreshRateHz, int BitsPerPixel, bool IsHdrEnabled, string VrrTechnology, double FrameTimeMs, bool IsPrimary)
         : this(DeviceName, FriendlyName, Width, Height, RefreshRateHz, MaxRefreshRateHz, BitsPerPixel, IsHdrEnabled, VrrTechnology, IsPrimary)
     {
+        // The argument is dropped, so this is the only chance to notice that it disagrees.
+        ModelDiagnostics.CheckIgnoredValue(DeviceName, nameof(FrameTimeMs), FrameTimeMs, this.FrameTimeMs);
     }
 }
 
@@ -109,6 +190,7 @@
     /// <summary>
     /// Theoretical input lag derived from polling rate: 1000/AverageHz ms.
     /// A 1000 Hz mouse has ~1ms lag vs ~8ms at 125 Hz.
+    /// The positional constructors report a PollingIntervalMs that disagrees through ModelDiagnostics.
     /// </summary>
     public double TheoreticalInputLagMs => AverageHz > 0 ? 1000.0 / AverageHz : 0.0;
     public string StabilityRating { get; init; } = string.Empty;
@@ -134,6 +216,8 @@
         this.JitterMicroseconds = JitterMicroseconds;
         this.PollingIntervalMs = PollingIntervalMs;
         this.StabilityRating = StabilityRating;
+
+        ModelDiagnostics.CheckMouse(this);
     }
 
     /// <summary>
@@ -142,5 +226,7 @@
     public MousePollingRateStats(double CurrentHz, double AverageHz, double PeakHz, long SampleCount, double JitterMicroseconds, double PollingIntervalMs, double TheoreticalInputLagMs, string StabilityRating)
         : this(CurrentHz, AverageHz, PeakHz, SampleCount, JitterMicroseconds, PollingIntervalMs, StabilityRating)
     {
-    }
-}
+        // The argument is dropped, so this is the only chance to notice that it disagrees.
+        ModelDiagnostics.CheckIgnoredValue("Mouse polling", nameof(TheoreticalInputLagMs), TheoreticalInputLagMs, this.TheoreticalInputLagMs);
+    }
+}
